In the project tree of a photo experiment, some entries cannot be told apart. Slopes that share a sensor name all show exactly that name, and a calculation saved without a comment shows up with no name at all.

Slopes sharing a name should be numbered in slope id order, as in "Left (1)" and "Left (2)"; a name used once stays as it is. A calculation with an empty or blank comment should read "Calculation" plus its position under the slope. To keep those positions steady, calculations should always be listed by id. Written comments stay untouched.

The tree gets its texts from two places. A slope's parent item takes `slope.SensorName` as its `Name`, and each child takes `calculation.Comment`. Neither value is checked for being usable as a label. Nothing stops two slopes in one experiment from pointing at the same sensor, and a comment is free text that can probably be left empty. The result is a tree with identical parents, or with children that have an icon and nothing beside it.

Take an experiment with slopes 11, 12 and 15, where 11 and 15 have the sensor name "Left" and 12 has "Right". Today the parents read "Left", "Right", "Left", and the user has to open both to find the right one. With the new naming they read "Left (1)", "Right", "Left (2)". The list order does not move, because the slopes are already sorted by `Slope.Id`; only the text of the ambiguous entries differs. For the children, suppose slope 11 has calculations 40, 41 and 42 with comments "first fit", null and "   ". Today those names are passed on as they stand, so two rows look blank. Afterwards they read "first fit", "Calculation 2" and "Calculation 3".

I group the slopes by sensor name and not by `SensorId`. The reader of the tree sees the name, so two different sensors that happen to be called the same are just as confusing as one sensor used twice. The slopes are already in memory as a list, so grouping costs no further query. I use `ToLookup` and not a dictionary because a dictionary throws on a null key, and a sensor name might be null. A lookup accepts that key, and it keeps the elements in source order, so the number within a group follows the slope id without another sort.

Numbering only when at least two slopes share a name matters. An experiment with one slope per sensor is probably the usual case, and "(1)" behind every entry would be noise there. The price is that the first slope changes from "Left" to "Left (1)" once a second one is added. Leaving the first unnumbered and starting with "(2)" would avoid that, but then plain "Left" could be read as the group as a whole, so I prefer to number all of them.

For the calculations I considered putting the database id in the fallback name. It would never shift, but a text like "Calculation 4711" tells the user nothing about where the entry sits. The position is more readable, and counting every calculation, commented or not, makes the number match the row the user sees. That is why the example gives 2 and 3 and not 1 and 2. If an earlier calculation is deleted, the later numbers move up, which is acceptable for a label computed on each load.

A position is only worth showing if the order is fixed, and today it is not: the calculation query has a `Where` and then `ToList`, so the database may return rows in any order. "Calculation 2" could then mean another row on the next load. I therefore sort that query by `Id`, the same way the slopes are sorted. This is a visible difference in its own right, though in practice rows probably come back in id order most of the time already.

I leave repeated comments alone. If a user types "fit" twice, that is their own wording, and adding to it would show something they did not write. Whitespace-only comments do count as empty, since they look the same as a missing one. A remaining oddity is a sensor literally named "Left (1)" next to two slopes named "Left"; that clash needs an unlikely name, and I do not think it justifies more code.

The change has to work through the existing method. `IProjectExplorerService` is bound to `ProjectExplorerService`, so callers reach it through the interface, and an extra overload or a switch on the class alone would not help them. The signature of `LoadSloperExperiments` stays, as do `ContentId` and `ParentId`, which carry the identity of the items. One thing still has to be checked: whether any screen writes an item's `Name` back as the comment or sensor name. If one does, it would store the generated text. The word "Calculation" is a fixed English string here, and it should move to resources if the module translates its labels.

Tests should pin down the three-slope example, including the unnumbered "Right", and two different sensors with an equal name. For the children they should cover a null, an empty and a whitespace comment beside a written one, and rows inserted so that id order is the only thing that explains the result. A case with a null sensor name on one slope should show that the load still succeeds and the name stays null. The two naming rules go into small static methods, so the loop itself stays easy to read.

@@ -1,7 +1,8 @@
 /*
  * Builds the project-explorer items for a photo experiment. The camera-images item comes first,
  * and only when one exists. Then come one parent item per slope, named after its sensor, with each
- * slope's stored calculations as its children. A database context is opened for the call and
+ * slope's stored calculations as its children. Slopes that share a sensor name are numbered, and a
+ * calculation without a comment is named by its position. A database context is opened for the call and
  * disposed before the list is returned. Slopes come from one joined query, and their calculations
  * come from a separate query per slope.
  */
@@ -23,7 +24,8 @@
         //************************
         /// <summary>
         /// Builds the tree for a photo experiment: top-level snapshots first, then each slope under
-        /// the name of its sensor, with the slope's calculations as its children.
+        /// the name of its sensor, with the slope's calculations as its children. Slopes with the
+        /// same sensor name get a number, and so do calculations that have no comment.
         /// </summary>
         public IList<ProjectItem> LoadSloperExperiments(long experimentId, IAppInfrastructure appInfrastructure)
         {
@@ -43,15 +45,21 @@
                     .Join(db.Sensors, s => s.SensorId, sensor => sensor.Id, (s, sensor) => new { Slope = s, SensorName = sensor.Name })
                     .OrderBy(s => s.Slope.Id).ToList();
 
+                // Grouped by name and not by SensorId, because different sensors can have the same
+                // name. A lookup accepts a null name and keeps the slope id order in each group.
+                var slopesByName = slopes.ToLookup(s => s.SensorName);
+
                 foreach (var slope in slopes)
                 {
+                    var namesakes = slopesByName[slope.SensorName].ToList();
+
                     // The parent's ContentId is the slope id, and it matches the ParentId of each
                     // child below.
                     ProjectItem slopeProjItem = new ProjectItem()
                     {
                         CanOpenContent = true,
                         IsParent = true,
-                        Name = slope.SensorName,
+                        Name = GetNumberedSlopeName(slope.SensorName, namesakes.IndexOf(slope) + 1, namesakes.Count),
                         Description = getDescription(CommentType.Photo, slope.Slope.Id),
                         ContentId = slope.Slope.Id,
                         SensorId = slope.Slope.SensorId,
@@ -61,14 +69,18 @@
                         ExperimentId = experimentId,
                     };
 
-                    // One query per slope, and the calculations keep the order the database
-                    // returns. Each child's name is the calculation's Comment.
-                    foreach (SlopeCalculation calculation in db.SlopeCalculations.Where(c => c.SlopeId == slope.Slope.Id).ToList())
+                    // One query per slope, ordered by calculation id so that the numbers stay the
+                    // same from one load to the next. Each child's name is the calculation's
+                    // Comment, or its number when there is none. Every calculation is counted.
+                    int calculationNumber = 0;
+                    foreach (SlopeCalculation calculation in db.SlopeCalculations.Where(c => c.SlopeId == slope.Slope.Id)
+                        .OrderBy(c => c.Id).ToList())
                     {
+                        calculationNumber++;
                         slopeProjItem.Children.Add(new ProjectItem()
                         {
                             CanOpenContent = true,
-                            Name = calculation.Comment,
+                            Name = GetSlopeCalculationName(calculation.Comment, calculationNumber),
                             Description = getDescription(CommentType.PhotoCalculation, calculation.Id),
                             ContentId = calculation.Id,
                             ParentId = slope.Slope.Id,
@@ -84,5 +96,29 @@
             }
             return _projectItems;
         }
+
+        /// <summary>
+        /// Returns the sensor name unchanged when only one slope of the experiment has it, and the
+        /// name followed by the slope's number in brackets when several slopes share it.
+        /// </summary>
+        private static string GetNumberedSlopeName(string sensorName, int slopeNumber, int slopeCount)
+        {
+            if (slopeCount < 2)
+                return sensorName;
+
+            return string.Format("{0} ({1})", sensorName, slopeNumber);
+        }
+
+        /// <summary>
+        /// Returns the comment of a calculation, or "Calculation" and its number when the comment
+        /// is empty or blank.
+        /// </summary>
+        private static string GetSlopeCalculationName(string comment, int calculationNumber)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+                return string.Format("Calculation {0}", calculationNumber);
+
+            return comment;
+        }
     }
 }
